The proximity sensor test only covers one device state, with a barrier at sensor 2. An implementation that always calls the second box blocked and the first clear would pass. Cover a barrier at each sensor in turn, including the one without a box.

The test sets up one sensor device with `detected: 2` and then expects `IsDetectedBarrier` to be false for `boxes[0]` and true for `boxes[1]`. Those expectations are constants that match a single arrangement, so nothing shows that the flag follows the device rather than the position of the box. The box service is also asked only about the second box, where the answer is true, so a flag that is always set there goes unnoticed.

I turn the test into a theory over the number of the detecting sensor, with the values 1, 2 and 3. The set-up and the lookups are the same whichever sensor sees the barrier, so a separate test per state would repeat all of it. Flipping the device state halfway through one run is the other route, but it would depend on how the simulated device can be changed after configuration, and I would rather not rely on that.

With 2, the expectations are what they are today: first box false, second box true. With 1 they swap, which the present constants cannot express. With 3, both boxes must be clear, because that sensor belongs to no box; this catches a lookup that reports a barrier for a box when any sensor on the controller detects one. Each expectation compares `detectedSensor` with the box's own sensor number, and the box service is now held to the same answer for both boxes.

The whole test body runs once per value, including starting and stopping the listener. Each run takes new ports from `NewPort()` and configures the cabinet again, so the runs are probably independent, though it still has to be checked that the service keeps no barrier state from the previous run. The comments that name sensor 2 as the only detecting one have to change too, since that holds for just one of the three cases.

@@ -16,14 +16,17 @@
 [Collection(LockerCollection.Name)]
 public class ProximitySensorTests(LockerFixture fixture)
 {
-    [Fact]
-    public async Task SensorsAreFoundByBoxWithTheBarrierTheyDetect()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task SensorsAreFoundByBoxWithTheBarrierTheyDetect(int detectedSensor)
     {
         var lockPort = NewPort();
         var sensorPort = NewPort();
         // The lock controller gives two boxes; the sensor controller, slave 7 on a second port,
-        // reports three sensors, of which only sensor 2 detects a barrier.
-        var boxes = await fixture.ConfigureCabinet(lockPort, LockController(lockPort, 1, 2), SensorController(sensorPort, 7, 3, detected: 2));
+        // reports three sensors, of which only detectedSensor detects a barrier.
+        var boxes = await fixture.ConfigureCabinet(lockPort, LockController(lockPort, 1, 2), SensorController(sensorPort, 7, 3, detected: detectedSensor));
         var controllersData = fixture.Get<ProximitySensorControllersDataController>();
         var sensorsData = fixture.Get<ProximitySensorsDataController>();
         // Both tables are emptied so that the three sensors created below are the only ones the
@@ -52,11 +55,13 @@
         Assert.Equal(2, (await service.GetById(sensors[1].Id)).HardwareId);
         Assert.Equal(sensors[0].Id, (await service.GetByBoxId(boxes[0].Id)).Id);
 
-        // Barrier state follows the device file: sensor 1 was not listed as detected and sensor 2
-        // was, and the box service reports the same flag on the box's sensor.
-        Assert.False((await service.GetByBoxIdWithStatuses(boxes[0].Id)).IsDetectedBarrier);
-        Assert.True((await service.GetByBoxIdWithStatuses(boxes[1].Id)).IsDetectedBarrier);
-        Assert.True((await fixture.Get<IBoxService>().GetById(boxes[1].Id)).ProximitySensor.IsDetectedBarrier);
+        // Barrier state follows the device file: a box is blocked only when its own sensor is the
+        // one listed as detected. Sensor 3 has no box, so listing it leaves both boxes clear. The
+        // box service reports the same flag on the box's sensor.
+        Assert.Equal(detectedSensor == 1, (await service.GetByBoxIdWithStatuses(boxes[0].Id)).IsDetectedBarrier);
+        Assert.Equal(detectedSensor == 2, (await service.GetByBoxIdWithStatuses(boxes[1].Id)).IsDetectedBarrier);
+        Assert.Equal(detectedSensor == 1, (await fixture.Get<IBoxService>().GetById(boxes[0].Id)).ProximitySensor.IsDetectedBarrier);
+        Assert.Equal(detectedSensor == 2, (await fixture.Get<IBoxService>().GetById(boxes[1].Id)).ProximitySensor.IsDetectedBarrier);
 
         Assert.True(await service.ProximitySensorsListener(ListenerAction.Start));
         Assert.True(await service.ProximitySensorsListener(ListenerAction.Stop));
